Resetting a chart to its defaults gives a different result depending on what the chart looked like before. If the Y major grid is off, because the chart was a marker bar or because someone switched it off, applying defaults for any other chart type leaves it off. A column or line chart can therefore lose its grid lines and not get them back from a reset. Applying defaults should always show the Y major grid, except on marker bars, where it stays hidden. Undo must still bring back the grid setting that was there before.

The command is meant to put a chart into the default look for its type, and the way it does so is a common baseline followed by overrides per chart family. That scheme only works if every setting an override touches is also set by the baseline. Labels, ticks, label options and legend placement follow that rule. The Y major grid flag does not: it is written as false for BarMarker, and for every other type nothing assigns it at all. The comment in Revert says as much, since it notes that Execute changes the flag only for BarMarker.

The effect is that the flag leaks from one chart type to the next. Take an appearance whose DisplayMajorGrid is true and whose type is BarMarker. Execute sets the flag to false, which is right for that type. If the type then becomes Column and defaults are applied again, the column path turns the ticks off but never looks at the grid, so the flag is still false. The column chart ends up without grid lines, and applying defaults once more does not help, because the same lines run and skip the flag again.

The same gap shows without any change of type. A Line chart whose grid was switched off by hand keeps it off after a reset, although its ticks and label options go back to their default values. With my change, both the Column and the Line example end with DisplayMajorGrid equal to true, whatever it was before. BarMarker ends with false whether it started at true or at false, exactly as today.

The default of true for the other types is an inference, but a strong one. The present code goes out of its way to hide the grid for the marker bar, and that special case only has a point if the grid is otherwise expected to be visible. I see no other type for which Execute hides it, so I treat BarMarker as the single exception and do not invent further ones, for example for ColumnMarker, which today differs from the other columns in its label options and has no grid rule.

There are two ways to close the gap. The smallest is to set the flag to true in the baseline and leave the BarMarker block to turn it off again. That gives the right final state, but a marker bar whose grid is already hidden would have it switched on and straight off again within one Execute, and the rule would be spread over two places, which is how the baseline half came to be forgotten. I prefer to decide the flag once from the chart type, in a small private method, and assign it next to the tick defaults. The separate BarMarker block then has nothing left to do and can go, with a short remark in its place so that nobody looking at the bar section wonders where the grid went.

The bar settings themselves are not affected. The block before the marker case still assigns the tick and label options, and it does not touch the grid, so moving the grid decision ahead of it cannot change the outcome. The order of blocks matters only where two of them write the same setting, and after this change the grid has exactly one writer in Execute.

Undo needs no new logic. Execute already records the flag before anything is changed, and Revert already writes it back for every type. What changes is the reason: until now that restore matters only for marker bars, whereas it now does real work for the others too. With a Column chart that starts at false, Execute gives true and Revert returns it to false. The comment beside the restore states the old behaviour, so it has to be corrected, and the description at the top of the file should say that the grid is decided from the type and not by a family override.

Callers do notice the difference, and that is the intention. ChangeChartTypeCommand and ChartResetOptionsCommand both execute this command, so changing a type or resetting options now also turns the Y major grid back on for every type but the marker bar. Someone who hid the grid on purpose loses that choice on a reset, just as they lose their tick and label choices today. The constructor and the Execute and Revert signatures stay as they are, so neither caller has to be adapted.

Tests should pin the independence from the starting state. For a type such as Column, starting with the flag at false, Execute should leave it true; for BarMarker, starting from either value, it should be false. A sequence is worth having as well: execute for BarMarker, set the type to Column, execute again, and expect the grid to be visible.

The undo side deserves its own case: start a Column chart at false, execute, revert, and expect false. If an existing test happens to assert that the flag is untouched for other types, it describes the behaviour being corrected and would have to follow; whether one exists still has to be checked.

@@ -2,10 +2,11 @@
  * Resets a chart's appearance to defaults for its chart type as one undoable step. Execute first
  * records the primary X and Y axes, the label options, the Y major grid flag and the theme's
  * legend placement. It then applies a common baseline and overrides it with blocks for each chart
- * family, in order, so a later block wins wherever two blocks touch the same setting. Revert
- * writes the recorded values back one property at a time. The legend placement is stored on the
- * view state's resource theme, so this command changes that theme as well as the appearance
- * settings.
+ * family, in order, so a later block wins wherever two blocks touch the same setting. The Y major
+ * grid flag has no such override: the baseline decides it once from the chart type, so the result
+ * does not depend on the flag that an earlier chart type or the user left behind. Revert writes
+ * the recorded values back one property at a time. The legend placement is stored on the view
+ * state's resource theme, so this command changes that theme as well as the appearance settings.
  */
 using GarmeFen.Core.Cultures;
 using GarmeFen.Resources;
@@ -72,6 +73,9 @@
             _appearanceSettings.YAxes.Primary.ChartCurrencySymbol = CurrentCultures.Formatting.NumberFormat.CurrencySymbol;
             _appearanceSettings.XAxes.Primary.DisplayTicks = true;
             _appearanceSettings.YAxes.Primary.DisplayTicks = true;
+            // The grid flag is assigned for every chart type. Otherwise a grid hidden for BarMarker
+            // would stay hidden after a change to another type.
+            _appearanceSettings.YAxes.DisplayMajorGrid = ShowsYMajorGrid(_appearanceSettings.ChartType);
             _appearanceSettings.LabelOptions = LabelOptions.Category;
             // The theme entry is a string, so the enum is stored through ToValueString.
             ThemeLegendPlacement = LegendPlacement.BottomCenter.ToValueString();
@@ -84,12 +88,8 @@
                 _appearanceSettings.YAxes.Primary.DisplayTicks = false;
                 _appearanceSettings.LabelOptions = LabelOptions.Category | LabelOptions.Value;
             }
-            // BarMarker also counts as a bar, so it gets the bar settings above and also hides
-            // the Y major grid.
-            if (_appearanceSettings.ChartType == ChartType.BarMarker)
-            {
-                _appearanceSettings.YAxes.DisplayMajorGrid = false;
-            }
+            // BarMarker also counts as a bar, so it gets the bar settings above. Its hidden Y major
+            // grid is already set by the baseline.
 
             // columns
             if (IsColumn(_appearanceSettings.ChartType))
@@ -140,6 +140,15 @@
             return type == ChartType.Column || type == ChartType.StackedColumn100 || type == ChartType.StackedColumn || type == ChartType.ColumnMarker;
         }
 
+        /// <summary>
+        /// Tells whether the Y major grid is shown by default for the given chart type.
+        /// </summary>
+        private static bool ShowsYMajorGrid(ChartType type)
+        {
+            // BarMarker is the only type that hides the grid by default. The other bars show it.
+            return type != ChartType.BarMarker;
+        }
+
         public bool IsLineSplineArea(ChartType type)
         {
             // Only Line, Area, StackedArea and Spline are in this group.
@@ -174,8 +183,8 @@
             _appearanceSettings.XAxes.Primary.ChartCurrencySymbol = _prevXAxis.ChartCurrencySymbol;
             _appearanceSettings.YAxes.Primary.ChartCurrencySymbol = _prevYAxis.ChartCurrencySymbol;
             _appearanceSettings.LabelOptions = _prevLabelOptions;
-            // The grid flag is restored for every chart type, although Execute changes it only for
-            // BarMarker.
+            // The grid flag is restored for every chart type, because Execute assigns it for every
+            // chart type.
             _appearanceSettings.YAxes.DisplayMajorGrid = _prevYMajorGrid;
             ThemeLegendPlacement = _prevLegendPlacement;
         }
